Setting health record numbers on admissions breaks on incomplete data. If a patient has a health record number with no facility, the whole call throws, even when a later entry matches the division. It also throws when no division is selected yet, when a patient has no record list, or when the list holds a null admission. In these cases the affected admissions should keep their current number, and the rest should still be processed.

SetHrn walks the admissions and skips those whose Patient is null. For each of the rest it takes the first entry in Patient.HealthRecordNumbers whose Facility.Id equals AppContext.CurrentDivision.ID.ToString(). Every other link in that chain is assumed to be present. A null entry in the admissions list, a null element in HealthRecordNumbers, or a record whose Facility is null all throw a NullReferenceException inside the loop or the lambda, and a null HealthRecordNumbers collection makes FirstOrDefault throw an ArgumentNullException. The current division is read inside the lambda, once per record. If no division is selected yet, the first comparison throws. Any of these aborts the loop part-way, so admissions before the bad one are updated and those after it are not.

Take division 12 and a patient whose records are [Facility null with "A", Facility.Id "12" with "B"]. Today FirstOrDefault evaluates x.Facility.Id on the first record and throws, so the patient never gets "B" and no later admission is touched. After the change, the first record is passed over because its Facility is null, the second matches, and HealthRecordNumber becomes "B". With CurrentDivision null, today the first patient that has any record throws. After the change, SetHrn returns before the loop, and every HealthRecordNumber stays as it was. That is the behaviour the doc comment already promises when nothing matches.

I resolve the division's facility id once, before the loop, in a small private method that returns null when AppContext.CurrentDivision is null. SetHrn leaves early on that null, and the lambda compares against the cached string. I do not compare against null on AppContext itself, because it may well be a static class, and that comparison would not compile. I could instead catch the exception around each admission. That would hide real faults and still cost a throw per bad record, so explicit checks are better. Inside the loop I skip null admissions and patients without a record collection, and I filter out null records and null facilities in the predicate. Matching stays an exact string comparison against the ID's ToString(), so division 12 still matches only "12". A null admissions argument returns without doing anything instead of throwing, which fits the same aim of leaving data untouched when there is nothing usable to work on.

The doc comment above SetHrn lists the cases that are skipped, so it has to name the new ones. Nothing else in the class calls SetHrn, and its signature does not change. Callers that pass well-formed data get exactly the same results as today.

A test should set the division to 12 and pass admissions that include a null admission, a patient with null HealthRecordNumbers, and a patient whose records are [null, Facility null, Facility "12"]. It should check that the last patient ends with the "12" number and that nothing throws. A second case with no current division should leave every existing HealthRecordNumber unchanged.

@@ -147,16 +147,24 @@
     /// <summary>
     /// Changes each admission in place by taking the first health record number whose facility Id
     /// equals the current division ID as text; division 12, for example, matches Facility.Id "12".
-    /// Admissions without a patient are skipped, and when nothing matches, the patient's
-    /// HealthRecordNumber is left as it was.
+    /// Null admissions, admissions without a patient and patients without health record numbers are
+    /// skipped, as are records that have no facility. When nothing matches, or when no division is
+    /// selected yet, the patient's HealthRecordNumber is left as it was.
     /// </summary>
     public void SetHrn(List<CurrentInpatientAdmission> admissions)
     {
+      if (admissions == null) return;
+
+      var facilityId = GetCurrentDivisionFacilityId();
+      // Without a current division there is nothing to match against, so every HRN stays as it was.
+      if (facilityId == null) return;
+
       foreach (var currentAdmission in admissions)
       {
-        if (currentAdmission.Patient == null) continue;
-
-        var healthRecordNumber = currentAdmission.Patient.HealthRecordNumbers.FirstOrDefault(x => x.Facility.Id == AppContext.CurrentDivision.ID.ToString());
+        if (currentAdmission == null || currentAdmission.Patient == null) continue;
+        if (currentAdmission.Patient.HealthRecordNumbers == null) continue;
+
+        var healthRecordNumber = currentAdmission.Patient.HealthRecordNumbers.FirstOrDefault(x => x != null && x.Facility != null && x.Facility.Id == facilityId);
         if (healthRecordNumber != null)
         {
           currentAdmission.Patient.HealthRecordNumber = healthRecordNumber.RecordNumber;
@@ -216,6 +224,17 @@
       return enumType.GetFields().Where(field => field.IsLiteral).Select(fieldInfo => fieldInfo.GetValue(enumType)).ToArray();
     }
 
+    /// <summary>
+    /// Returns the current division ID as text, in the form used by Facility.Id, or null when no
+    /// division is selected yet.
+    /// </summary>
+    private string GetCurrentDivisionFacilityId()
+    {
+      if (AppContext.CurrentDivision == null) return null;
+
+      return AppContext.CurrentDivision.ID.ToString();
+    }
+
     #endregion
 
   }
